The DS map theme has only one look. Its darker shadows, warm object tint, faded look and visual-state values are all fixed, so code that wants a milder DS map must accept the full effect or write another theme. Let whoever creates the theme choose how strong that look is, anywhere from neutral to today's full effect, and read the chosen strength back. Values outside that range should be rejected with an exception. A theme created without a choice must look exactly as it does now, and faded objects must stay just as transparent at every strength.

The DS look is a set of literals spread over four members. ShadowOpacity returns 0.5, ApplyObjectTint sets a warm hue with contrast 1.1 and brightness 0.98, ApplyFadedLook turns the hue by -20 and doubles the saturation, and ConfigureVisualState sets brightness 1.1, contrast 0.55 and saturation 1.5. The only constructor takes nothing and has an empty body, so whoever creates the theme has no say in any of it.

These numbers belong together. Lowering the tint alone would leave a contrast of 0.55 in the visual state and the heavy shadows, which gives a half-changed map rather than a milder one. What I want is therefore a single strength that moves all of them in step, not four separate knobs that a caller has to balance by hand. At 1 it means the present look and at 0 a neutral one.

The choice belongs at construction. A settable property looks more flexible, but ConfigureVisualState writes into a template configuration, and that probably happens once while templates are being prepared, whereas the tint and the faded look are applied to individual objects. If the strength could change later, old configurations would keep the earlier values while newly tinted objects took the new ones. A constructor argument with a read-only property behind it rules that out and still lets callers find out which strength is in use.

The parameterless constructor has to stay, because the theme table is filled with new ZXMapThemeDS() under ZXMapThemeType.DS. That line must go on compiling and must get the same theme. I give the backing field an initial value of 1 where it is declared instead of assigning it in the constructor body. C# runs field initialisers before the base constructor, so even if the base constructor reads one of these overridden members, the default theme already answers with full strength. For a custom strength, such an early read would still see 1, so whether the base constructor does anything like that remains to be checked.

The blending formula matters more than it seems, because the default has to be identical and not merely close. The usual form, neutral plus the difference times strength, can pick up a rounding error in the subtraction. I use neutral times one minus strength, plus full times strength. At 1 the first product is zero and the second is the literal itself, so 0.98f comes back as 0.98f and 0.55f as 0.55f. At 0 the neutral value comes back just as exactly.

Each value then needs a neutral end. For shadows that is the base theme's opacity, and I read it through base.ShadowOpacity rather than copying the 0.35 from the comment, so the two cannot drift apart. For brightness, contrast and saturation I take 1, which is what ApplyFadedLook already assigns to brightness and contrast where it wants no effect. For hue rotation it is 0 and for the tint it is white, the same pair ConfigureVisualState already sets, so those two assignments need no blending at all.

The tint colour consists of whole-number channels, so it gets a small helper of its own on top of the general one. Red is already 255 and stays there. Green and blue move between 255 and their present 220 and 170, and since the strength is limited to 0 through 1, the result always lies inside the range Color.FromArgb accepts. Dropping the fraction costs less than one step out of 255, which nobody will see.

Hue rotation gets similar treatment. The present line assigns the whole number -20, and I keep the assigned value whole by casting the blended result to int. That keeps the assignment as compatible with the property as it is now, at the price of moving in whole degrees. For a rotation of at most twenty degrees that is fine.

One value is deliberately left out: the opacity of 0.2 in ApplyFadedLook. It is not part of the DS colouring, it is what makes an object look faded in the first place. Blending it towards 1 would make faded objects solid at low strength and lose the distinction the method exists for. I write that into the comment, because otherwise the next reader could take it for an oversight.

Take the plain constructor first. Today it gives a shadow opacity of 0.5, a tint of 255, 220, 170 and a visual-state contrast of 0.55, and under the new code it gives exactly the same. With a strength of 0.5, which cannot be asked for today, the tint becomes 255, 237, 212 with contrast 1.05 and brightness 0.99. The visual state gets brightness 1.05, contrast 0.775 and saturation 1.25, and the faded look rotates by -10 with saturation 1.5 while its opacity stays 0.2. If the base opacity is the 0.35 its comment states, shadows come out at 0.425.

A strength outside 0 to 1 would push contrast or colour channels past anything sensible, and a large one would make Color.FromArgb throw far from the mistake. I reject it in the constructor with an ArgumentOutOfRangeException instead of clamping quietly, since the value comes from code and a wrong one is a bug. The condition is written as a negated range test so that NaN, for which every comparison is false, is refused as well. Both ends of the range are valid. The exception type needs the System namespace imported.

Tests should pin the default first: every value from the parameterless constructor equals today's literal with no tolerance, and a strength of 1 gives the same results. At 0 the tint should be white channel by channel, the multipliers 1 and the shadow opacity equal to that of the base theme. One middle value such as 0.5 covers the rounding of the channels and the rotation. Faded opacity should be checked at both ends, and -0.1, 1.1 and NaN should each throw.

@@ -3,9 +3,12 @@
  * maximum tree scale, its own tint, faded look and visual-state values, and its own terrain,
  * floor, water, ruin, herb and first mountain templates. It also provides separate tree sets for
  * ground and for grass, plus its own ambient sound. Tree decoration placement is inherited
- * unchanged, and GetThemes creates this instance and loads its data-driven fields.
+ * unchanged, and GetThemes creates this instance and loads its data-driven fields. The shadows,
+ * tint, faded look and visual state can be softened through the look strength given at
+ * construction. Without one they have their full DS values.
  */
 using DXVision;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using ZX.Components;
@@ -14,28 +17,50 @@
 {
     sealed class ZXMapThemeDS : ZXMapTheme
     {
+        /// <summary>
+        /// The initial value is set here, so that the full look already holds while the base
+        /// constructor runs.
+        /// </summary>
+        private readonly float _LookStrength = 1f;
+
         public ZXMapThemeDS() { }
+        /// <summary>
+        /// Creates the theme with a look between neutral (0) and the full DS look (1).
+        /// </summary>
+        public ZXMapThemeDS(float lookStrength)
+        {
+            // Written as a negated range test so that NaN is rejected too.
+            if (!(lookStrength >= 0f && lookStrength <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("lookStrength", lookStrength, "The look strength must be between 0 and 1.");
+            }
+            _LookStrength = lookStrength;
+        }
+        /// <summary>
+        /// This is fixed at construction, so that everything the theme configures uses one strength.
+        /// </summary>
+        public float LookStrength { get { return _LookStrength; } }
 
         public override string AmbientSound { get { return Strings2.ConfigKeys.hbx(); } }
 
         public override ZXMapThemeType MapThemeType { get { return ZXMapThemeType.DS; } }
         /// <summary>
-        /// The base value is 0.35.
+        /// The base value is 0.35. A lower look strength moves the opacity from 0.5 towards it.
         /// </summary>
         public override float ShadowOpacity
         {
-            get { return 0.5f; }
+            get { return BlendLook(base.ShadowOpacity, 0.5f); }
         }
         /// <summary>
         /// This tint also sets HueRotation nowhere, so it keeps its current value, just as in the
-        /// base tint.
+        /// base tint. A lower look strength moves the colour towards white.
         /// </summary>
         public override void ApplyObjectTint(DXObject @object)
         {
-            @object.ColorHue = Color.FromArgb(255, 220, 170);
+            @object.ColorHue = Color.FromArgb(255, BlendTintChannel(220), BlendTintChannel(170));
             @object.Saturation = 1f;
-            @object.Contrast = 1.1f;
-            @object.Brightness = 0.98f;
+            @object.Contrast = BlendLook(1f, 1.1f);
+            @object.Brightness = BlendLook(1f, 0.98f);
         }
         public override DXEntityTemplate TemplateFloorBuilding { get { return TemplateCatalog.TemplateGroup12.GetTemplate12008(); } }
         public override DXEntityTemplate TemplateTerrainEarth { get { return TemplateCatalog.TemplateGroup12.GetTemplate12029(); } }
@@ -78,23 +103,25 @@
         public override float MaxScaleFactorForTrees { get { return 1.3f; } }
         /// <summary>
         /// Unlike the AL version, BlendMode is left unchanged here. Opacity is 0.2, against 0.1 in
-        /// the base.
+        /// the base. It does not follow the look strength, because it is what makes the object
+        /// look faded.
         /// </summary>
         public override void ApplyFadedLook(DXObject @object)
         {
             @object.Opacity = 0.2f;
-            @object.HueRotation = -20;
+            @object.HueRotation = (int)BlendLook(0f, -20f);
             @object.Brightness = 1;
             @object.Contrast = 1;
-            @object.Saturation = 2f;
+            @object.Saturation = BlendLook(1f, 2f);
         }
         public override void ConfigureVisualState(DXComponentDefaultVisualState.TTemplateConfiguration value)
         {
             // The base method is empty, so only the values below apply.
             base.ConfigureVisualState(value);
-            value.Brightness = 1.1f;
-            value.Contrast = 0.55f;
-            value.Saturation = 1.5f;
+            value.Brightness = BlendLook(1f, 1.1f);
+            value.Contrast = BlendLook(1f, 0.55f);
+            value.Saturation = BlendLook(1f, 1.5f);
+            // These two are neutral already, so the look strength does not change them.
             value.ColorHue = Color.White;
             value.HueRotation = 0;
         }
@@ -106,5 +133,20 @@
         {
             base.AddTreeEntities(mapDrawer);
         }
+        /// <summary>
+        /// Blends from the neutral value to the full DS value by the look strength. Written with two
+        /// products so that strength 1 returns the full value exactly, without a rounding error.
+        /// </summary>
+        private float BlendLook(float neutral, float full)
+        {
+            return neutral * (1f - _LookStrength) + full * _LookStrength;
+        }
+        /// <summary>
+        /// Blends one tint channel from white (255) to its full DS value. Fractions are dropped.
+        /// </summary>
+        private int BlendTintChannel(int full)
+        {
+            return (int)BlendLook(255f, full);
+        }
     }
 }
